The subsidiary ledger lists each entry's debit and credit but never shows how they add up. Someone following an account through a range of accounting periods has to sum the rows by hand or export them to learn where it stands after an entry. Every listed row should also show the accumulated debit minus credit up to and including that row, under the heading 累计净额, next to the two amounts. When no account is chosen, different accounts must not be added together. The rows listed, their order and the existing columns stay as they are.

OnCommit builds a dictionary of conditions, passes it to Report4RPT.Query for AccountRecord4Detail4CashAndBankView, and gives eight columns Chinese captions. The two amounts arrive as Debit, captioned 借记收入, and Credit, captioned 贷记支出. Nothing in the method combines them. A reader sees what each entry did, but not what the entries amount to so far, and that is the main thing a ledger is read for. The data needed for it is already in the table, so this is purely a matter of deriving one more column before the captions are applied.

The figure I want on each row is the sum of debit minus credit from the first listed row down to that row. Debit is captioned as income and Credit as expenditure, so subtracting in that direction makes money coming in positive. For an account that normally carries a credit amount the figure is negative. I keep one fixed direction and do not try to guess an account's nature from its code, because these lines hold nothing that tells me that nature.

I call the column 累计净额, a cumulative net, and deliberately not 余额, a balance. The conditions start at pnlAccPIDScope.AccPIDStart, so entries from earlier periods are not in the result and the accumulation begins at zero. A caption that promised a balance would be wrong for every account with earlier history. A real opening balance would need a second query over everything before the start period, plus a decision on whether the keyword and shop conditions apply to it. That is a larger feature, and the net is useful without it.

The order of accumulation has to match what the user reads, so I walk table.Rows as Query returns them and leave that order alone. Sorting by AccPID and BusiDate first would either change the listing or give figures that do not follow from the row above. With the listed order, each figure in a single-account ledger is the previous row's figure plus the current row's debit minus its credit. If the user re-sorts the grid afterwards, each figure stays with its entry, which is acceptable.

The harder question is which rows belong to one accumulation. When an account code is in effect, the condition is "AccountCode LIKE" with a trailing percent sign, so a code of 1002 also brings in 100201 and 100202. The user asked for the ledger of 1002, so those rows should add up together. When there is no code, no account condition is sent and the listing can mix unrelated accounts. A single sum over cash, income and expense entries would mean nothing, so there I keep a separate sum for each AccountCode.

Take a ledger opened for 1002 with three rows: 100201 with Debit 500, 100202 with Credit 200, and 100201 with Credit 50. Today the table carries those amounts and no accumulated figure. With the new column the rows show 500, 300 and 250, and the last row is the net movement of 1002 over the chosen periods.

Now take a listing with no account chosen: 100201 with Debit 500, 2001 with Credit 500, and 100201 with Credit 200. One shared sum would give 500, 0 and -200, and the last value describes no account at all. Kept per account code, the rows show 500, -500 and 300, so the third row correctly says what the listed entries of 100201 come to.

To make that choice, OnCommit needs to know whether an account condition was added. The present line tests string.IsNullOrEmpty(vCode) inline. I hold the result in a local, vHasAccount, and use it both for the condition and for the grouping, so the two cannot drift apart. The condition itself keeps the same key and value.

The debit and credit boxes interact with this. Unchecking checkEdit1 adds a Debit condition of 0, which probably leaves only rows without a debit, so the net then accumulates credits alone and goes steadily negative. The keyword and shop conditions narrow the rows in the same way. I considered leaving the column out in those cases, but the definition stays the same throughout: it covers the rows that are listed. A comment beside the boxes records this, because it is the case most likely to surprise someone.

Computing the figure on the client is the sensible place. Changing the view would affect whatever else reads it, and the view cannot know which conditions this form applies. An expression on a DataColumn works on its own row or on an aggregate, not on the preceding rows, so it cannot express a running sum. A plain loop with a dictionary of sums is short, and it covers both groupings if the combined case uses a single fixed key.

An amount may come back as DBNull if the view leaves the unused side of an entry empty. Convert.ToDecimal throws on DBNull, so a small helper reads such a value as zero. Everything else goes through Convert.ToDecimal, which works whichever numeric type the view uses. An empty result gives a table with the extra column and no rows, and the loop simply does not run.

The column has to exist before the caption loop, because vTable.Columns[name] returns null for an unknown name and setting Caption would then fail. So I add it right after the query and extend both paired arrays together, at the same position after Credit. DataColumnCollection.Add places a new column last, so I move it beside Credit with SetOrdinal. The columns that followed Credit shift by one position, which matters only to code that addresses them by number. I still have to check that dgvViewer generates its columns from the table, which the captions suggest it does. I also assume that Query returns a fresh table each time, since adding the column twice to one table would throw.

The form's menu handler goes through RunQuery with null arguments, and neither that signature nor the constructors need to change. A test should pin down the two sequences above, a DBNull amount counted as zero, an empty result, and the position of the new column directly after Credit. It should also confirm that the row order and the original eight captions are the same as before. The descriptive comment at the top of the source speaks of eight relabelled columns, so it has to say nine and mention the net.

@@ -1,9 +1,10 @@
 /*
  * Subsidiary ledger report, openable for a given account through the string constructor, which
  * stores the code and queries at once. OnCommit builds operator-keyed conditions such as "AccPID
- * >=" and "AccountCode LIKE", runs the AccountRecord4Detail4CashAndBankView query, relabels eight
- * columns with display captions and binds the table to dgvViewer; the remaining handlers end in
- * Commit, two of them after ResetConditions.
+ * >=" and "AccountCode LIKE", runs the AccountRecord4Detail4CashAndBankView query, adds a column
+ * with the running net of debit minus credit over the listed rows, relabels nine columns with
+ * display captions and binds the table to dgvViewer; the remaining handlers end in Commit, two of
+ * them after ResetConditions.
  */
 namespace Wellario.EMS.ClientsControls.RPT
 {
@@ -69,6 +70,11 @@
         private string mAccountCode;
 
         /// <summary>
+        /// 累计净额列的列名；该列不在视图中，由 AppendRunningNet 加入查询结果
+        /// </summary>
+        private const string RunningNetColumn = "RunningNet";
+
+        /// <summary>
         /// 打开某科目（含下级科目）的明细账并立即查询
         /// </summary>
         public FormReport4FAMSubsidiaryLedger(string accountCode) : this()
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// 按科目、会计期间范围、摘要关键字、门店及借贷方选项列出记账明细
+        /// 按科目、会计期间范围、摘要关键字、门店及借贷方选项列出记账明细，
+        /// 并逐行给出所列明细的累计净额（借记减贷记，不含期初余额）
         /// </summary>
         public override void OnCommit()
         {
@@ -88,21 +95,26 @@
             // A code picked in the combo wins; otherwise the constructor's code is used, and with
             // neither no account condition is added.
             string vCode = cmbAccounts.SelectedAccountCode ?? mAccountCode;
+            bool vHasAccount = !string.IsNullOrEmpty(vCode);
             // The trailing % also matches sub-accounts: a code of 1002 matches 100201 as well.
-            if (!string.IsNullOrEmpty(vCode)) vConditions.Add("AccountCode LIKE", vCode + "%");
+            if (vHasAccount) vConditions.Add("AccountCode LIKE", vCode + "%");
             vConditions.Add("AccPID >=", pnlAccPIDScope.AccPIDStart);
             vConditions.Add("AccPID <=", pnlAccPIDScope.AccPIDEnd);
             if (txtKeyword.Text.Length > 0) vConditions.Add("Summary LIKE", "%" + txtKeyword.Text + "%");
             // The selected shop code is sent as a long, so it must parse as a whole number.
             if (!string.IsNullOrEmpty(cmbShops.SelectedShopCode)) vConditions.Add("ShopCode", long.Parse(cmbShops.SelectedShopCode));
             // Debit or Credit is added with 0 only when its box is unchecked; with both boxes
-            // checked neither key is sent.
+            // checked neither key is sent. The running net covers the listed rows only, so with a
+            // box unchecked it adds up just the entries that remain.
             if (!checkEdit1.Checked) vConditions.Add("Debit", 0);
             if (!checkEdit2.Checked) vConditions.Add("Credit", 0);
             // 记账明细的列以视图的中文名为标题
             System.Data.DataTable vTable = Report4RPT.Query(typeof(AccountRecord4Detail4CashAndBankView), "", vConditions);
-            string[] vColumns = { "AccountCode", "BillCode", "BusiDate", "Summary", "Debit", "Credit", "ShopCode", "AccPID" };
-            string[] vCaptions = { "科目编号", "业务单据", "业务日期", "业务摘要", "借记收入", "贷记支出", "连锁门店", "会计期间" };
+            // An account and its sub-accounts add up together; without an account the listing can
+            // mix unrelated accounts, so each code then gets its own running net.
+            AppendRunningNet(vTable, !vHasAccount);
+            string[] vColumns = { "AccountCode", "BillCode", "BusiDate", "Summary", "Debit", "Credit", RunningNetColumn, "ShopCode", "AccPID" };
+            string[] vCaptions = { "科目编号", "业务单据", "业务日期", "业务摘要", "借记收入", "贷记支出", "累计净额", "连锁门店", "会计期间" };
             // Columns and captions are paired by index, so both arrays must keep the same length
             // and every named column must exist in the result, or the lookup returns null.
             for (int i = 0; i < vColumns.Length; i++) vTable.Columns[vColumns[i]].Caption = vCaptions[i];
@@ -117,6 +129,39 @@
             Commit();
         }
 
+        /// <summary>
+        /// 在贷记列之后加入累计净额列：自零起，按所列次序逐行累加借记减贷记
+        /// </summary>
+        /// <param name="table">查询所得的记账明细</param>
+        /// <param name="perAccount">为 true 时按科目编号分别累计，否则所有行合并累计</param>
+        private static void AppendRunningNet(System.Data.DataTable table, bool perAccount)
+        {
+            System.Data.DataColumn vNetColumn = table.Columns.Add(RunningNetColumn, typeof(decimal));
+            // Add puts the column last; move it beside the amounts it is computed from.
+            vNetColumn.SetOrdinal(table.Columns["Credit"].Ordinal + 1);
+            System.Collections.Generic.Dictionary<string, decimal> vNets = new System.Collections.Generic.Dictionary<string, decimal>();
+            foreach (System.Data.DataRow vRow in table.Rows)
+            {
+                // One fixed key makes all rows share a single running net.
+                string vKey = perAccount ? Convert.ToString(vRow["AccountCode"]) : "";
+                decimal vNet;
+                // A key met for the first time leaves vNet at 0.
+                vNets.TryGetValue(vKey, out vNet);
+                vNet += AmountOf(vRow, "Debit") - AmountOf(vRow, "Credit");
+                vNets[vKey] = vNet;
+                vRow[vNetColumn] = vNet;
+            }
+        }
+
+        /// <summary>
+        /// 取某行的金额，空值按零计
+        /// </summary>
+        private static decimal AmountOf(System.Data.DataRow row, string column)
+        {
+            object vValue = row[column];
+            return vValue == DBNull.Value ? 0m : Convert.ToDecimal(vValue);
+        }
+
         static FormReport4FAMSubsidiaryLedger()
         {
             HappyToLogMsg.Startup();
